When an account is renamed in the accounts grid, the tree can keep showing the old name. The refresh goes to whichever account is selected when the edit ends, which need not be the one that was edited, and nothing is refreshed if no account is selected. The renamed account should always be the one refreshed in the tree, whatever the selection, so that grid and tree agree.

The handler for the end of a row edit exists because the grid binding alone does not make the tree pick up a new name. It raises a change for Name on a view model so that the tree redraws it. The weak point is how it finds that view model: it casts the sender to RadGridView and takes SelectedItem. Selection and editing are separate states in a grid, so the selected item is only a guess at which account has just been renamed.

The guess is most likely to fail when the user finishes a rename by clicking another row, since the selection can probably move before the handler runs. Say account A is renamed from "Bank" to "Savings" and B is selected by the time the edit ends. Today the change is raised on B, whose name is the same as before, and A gets no notification from here, so the tree may go on showing "Bank". If SelectedItem is null, the null check skips the call and again nothing is raised for A. With the edited item as the source, both cases raise the change on A.

The event arguments already answer the question: GridViewRowEditEndedEventArgs has an EditedItem property holding the data item of the row whose edit ended. I prefer that to remembering the item when an edit begins, which would need another handler and a field to keep in step. I also prefer it to raising the change on every account, which would be wasteful and would hide the actual mistake. Going through the row container is possible too, but the data item is what I need, and the event gives it directly.

The cast needs care as well. The present code checks SelectedItem for null but then uses the result of an as cast unchecked, so a selected item of any other type would cause a NullReferenceException. A type pattern on EditedItem covers both a missing item and an unexpected type, and in either case there is no tree entry to refresh. I leave the edit action alone: the present handler raises the change whether the edit was committed or cancelled, and an extra refresh after a cancel merely makes the tree read the current name again. The comment saying the selected item is assumed to be a TreeViewItemViewModel stops being true and has to be rewritten, and the summary should say which account is meant.

A test should pin down that ending an edit on A while B is selected raises PropertyChanged for Name on A and not on B. It should also cover an edit that ends with no selection, where A must still be notified, and the ordinary case where the edited account is also the selected one, where A is notified as it is today. The handler's name and signature stay the same, so whatever attaches it to the grid needs no change.

@@ -42,22 +42,28 @@
 
 
         /// <summary>
-        /// Handle the 'Name' property change 
-        /// as a datagrid DataBinding don't update the tree when updating an edited record 
+        /// Handle the 'Name' property change of the account whose row edit has just ended,
+        /// as a datagrid DataBinding don't update the tree when updating an edited record.
+        /// 
+        /// The account to refresh is the edited one, not the selected one: the selection can be
+        /// on another row, or empty, when the edit ends.
         /// 
         /// See :
         /// 
         /// https://stackoverflow.com/questions/5417747/restyling-selecteditem-in-wpf-treeview-when-another-item-gets-selected
         /// </summary>
         /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <param name="e">Carries the item of the row that was edited</param>
         private void radGridView_RowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
         {
             // Raising the change for Name makes the tree refresh the renamed account, which the
-            // grid binding alone does not do. The selected item is assumed to be a
-            // TreeViewItemViewModel.
-            if (((RadGridView)sender).SelectedItem is not null)
-                (((RadGridView)sender).SelectedItem as CECommonUI.TreeViewItemViewModel).OnPropertyChanged(nameof(CECommonUI.TreeViewItemViewModel.Name));
+            // grid binding alone does not do. The item is taken from the event, as SelectedItem
+            // may not be the row that was edited. An item that is not a TreeViewItemViewModel has
+            // no entry to refresh in the tree.
+            if (e.EditedItem is CECommonUI.TreeViewItemViewModel editedAccount)
+            {
+                editedAccount.OnPropertyChanged(nameof(CECommonUI.TreeViewItemViewModel.Name));
+            }
         }
 
 
